A screen bound to a criminal-record request can show stale values. Setting the state announces only the decimal, not the enum value read from it, and setting the document number does not announce that the document's file name has changed too. The settable follow-up members, from Sages to AADEtat, announce nothing at all. Every settable follow-up member should announce its own change, and the two derived values should be announced with the value they come from, so that displays stay right without a manual refresh. Values, defaults and stored columns must stay as they are.

The class already has a clear convention for its row values: a setter stores into its field and then calls NotifyPropertyChanged with the property's own name. NumeroDossier, NumeroActe, NumeroClient, Titre and Version all do this. Anything bound to one of them learns about an assignment straight away. The trouble lies where that convention stops short, and it stops short in two different ways.

The first is derived values. Etat writes _cas_etat and announces "Etat" only, while the comment above it admits that EtatCasierJudiciaire is read from the same field and gets no notification. A label bound to the decimal follows the change, and a label bound to the enum keeps the former state. The two then disagree about the same request, which is worse than both being late.

DocumentFilename has the same weakness, less openly. Its getter asks WinnotDocumentHelper.GetDocumentName for a name from "D" and NumeroDocument, so a new document number means a new name. The NumeroDocument setter announces "NumeroDocument" and nothing else. A display of the file name therefore goes on showing the name that belongs to the previous number.

The second gap is the ISuivi group. Its sixteen settable members are automatic properties, from Sages and NomConservation through the four dates to the AAD values and the two enums. An automatic property has nowhere to announce anything, so an assignment is silent. These members exist for a follow-up view, which makes them the ones most likely to be filled in late, once the object is already on display.

For the derived values I let the source setter announce both names, its own first and the dependent one second. Assigning 2 to Etat raises only "Etat" today; afterwards it raises "Etat" and then "EtatCasierJudiciaire". Assigning 1250 to NumeroDocument raises only "NumeroDocument" today; afterwards "DocumentFilename" follows it. The field is written before either call, so a listener that reads back at once gets the new value in both cases.

I could give EtatCasierJudiciaire a setter of its own instead, but that would not help code that assigns the decimal, and it would open a second way to write one field. DemandeCasierJudiciaire reads the decimal and casts it itself, so the decimal is clearly in use as it stands. Announcing from the setter that writes the field covers every assignment through the property.

For the ISuivi members the remedy is an explicit field per property and a setter in the same form as the others. Assigning "A" to Sages raises nothing today and raises "Sages" afterwards, while the getter returns "A" both before and after. The property names, types and accessors stay the same, so the interface is still satisfied and existing assignments compile unchanged.

The defaults need care. The fields of the row's own strings start as empty text, and it is tempting to start the new ones the same way. An automatic string property starts as null, though, and code that tests for null would then get a different answer. So the new string fields have no initialiser and stay null until set, the dates stay at the DateTime default, and the enums stay at their zero value. The comment on the strings has to say this, because it speaks of a new request having no null text.

I also considered a shared setter helper that compares old and new values and stays silent when they are equal. That would be shorter, but it would change when notifications come if it were used for the row values, and the ISuivi members would follow a different rule from Titre or Version if it were not. DemandeCasierJudiciaire already compares before assigning DatePurge and NumeroActe, so a caller that wants to skip equal values can do so.

It follows that assigning the same value twice announces it twice, for the new setters as for the present ones. Setting AADObjet to "A" two times raises "AADObjet" two times. I accept that, since a repeated announcement costs a redundant read and nothing more, whereas a second rule inside one class would be hard to remember.

The members with a fixed answer need nothing. IsSagesActif always returns true, IsEligibleANF always returns false, and Destinataire and AADCrpcenNPs always return the empty string. None of them depends on a field, so no assignment can make them stale. In particular, setting Sages has no reason to announce IsSagesActif, despite the similar name.

One point still has to be checked in the base class: whether NotifyPropertyChanged does more than raise the event, for example marking the item as modified. If it does, setting an ISuivi member would probably mark the request as changed although nothing in its row differs, and a later save could write the same values again. That would be harmless to the data but worth knowing. The ISuivi values themselves remain in memory only, as their comment says.

Several comments have to move with the behaviour. The one on Etat states that the enum gets no notification, which becomes false. The opening description calls the ISuivi members plain memory values, which undersells them once they announce their changes. A short remark beside DocumentFilename is useful too, because someone who later makes that name depend on another number needs to know that the announcement is made in the NumeroDocument setter.

A test should subscribe to the change event and record the names. It should pin down that Etat gives exactly its two names in order, that NumeroDocument does likewise, and that each of the sixteen ISuivi setters gives its own name once and returns the value assigned. Names are plain strings here, so a slip between AADDatePurge and DatePurge would compile without complaint; checking each one is the real protection. A last case should confirm that a new object still has null for Sages and AADSeanceId.

@@ -4,7 +4,8 @@
  * criteria carry an inner join. The static getters open a request by number, by document number or
  * by conversation id, and return null when nothing is found. The document members pass the kind
  * "D" and the file, document and deed numbers to WinnotDocumentHelper. The ISuivi members are
- * plain memory values that are not stored in the row.
+ * memory values that are not stored in the row; the settable ones announce their changes like
+ * the columns do.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         private decimal _doc_num;
         private decimal _cli_num;
         /// <summary>
-        /// The strings start empty rather than null, so a new request has no null text.
+        /// The strings of the row start empty rather than null. Those of the ISuivi members,
+        /// declared last, stay null until they are set.
         /// </summary>
         private string _cas_titre = "";
         private string _version = "";
@@ -55,6 +57,26 @@
         private string _dos_not = "";
         /// <summary>Filled by a count query (CountTable) only.</summary>
         private decimal _count;
+        /// <summary>
+        /// The values behind the settable ISuivi members. They are never exchanged with the row,
+        /// and have no initial value, so a string that was not set reads as null.
+        /// </summary>
+        private string _sages;
+        private string _nom_conservation;
+        private DateTime _date_signature_acte;
+        private DateTime _date_demande_virement;
+        private DateTime _date_ao_positif;
+        private DateTime _date_accept;
+        private string _aad_seance_id;
+        private string _aad_objet;
+        private string _aad_date_maj;
+        private string _aad_crpcen_ni;
+        private string _aad_date_initialisation;
+        private string _aad_date_cloture;
+        private string _aad_date_purge;
+        private string _aad_date_demarrage;
+        private EnvironnementType _aad_environnement;
+        private EtatAaseDistance _aad_etat;
 
         public Casierjudiciaire() : base(WinnotDB.Connection) { }
 
@@ -141,15 +163,36 @@
         public decimal Numero { get { return _cas_num; } set { _cas_num = value; NotifyPropertyChanged("Numero"); } }
         public decimal NumeroDossier { get { return _dos_num; } set { _dos_num = value; NotifyPropertyChanged("NumeroDossier"); } }
         public decimal NumeroActe { get { return _act_num; } set { _act_num = value; NotifyPropertyChanged("NumeroActe"); } }
-        public decimal NumeroDocument { get { return _doc_num; } set { _doc_num = value; NotifyPropertyChanged("NumeroDocument"); } }
+        /// <summary>
+        /// Setting the number also announces DocumentFilename, which is built from it.
+        /// </summary>
+        public decimal NumeroDocument
+        {
+            get { return _doc_num; }
+            set
+            {
+                _doc_num = value;
+                NotifyPropertyChanged("NumeroDocument");
+                NotifyPropertyChanged("DocumentFilename");
+            }
+        }
         public decimal NumeroClient { get { return _cli_num; } set { _cli_num = value; NotifyPropertyChanged("NumeroClient"); } }
         public string Titre { get { return _cas_titre; } set { _cas_titre = value; NotifyPropertyChanged("Titre"); } }
         public string Version { get { return _version; } set { _version = value; NotifyPropertyChanged("Version"); } }
         /// <summary>
-        /// Setting Etat raises no notification for EtatCasierJudiciaire, although that value is
-        /// read from the same field.
-        /// </summary>
-        public decimal Etat { get { return _cas_etat; } set { _cas_etat = value; NotifyPropertyChanged("Etat"); } }
+        /// Setting Etat also announces EtatCasierJudiciaire, because that value is read from the
+        /// same field.
+        /// </summary>
+        public decimal Etat
+        {
+            get { return _cas_etat; }
+            set
+            {
+                _cas_etat = value;
+                NotifyPropertyChanged("Etat");
+                NotifyPropertyChanged("EtatCasierJudiciaire");
+            }
+        }
         /// <summary>
         /// The decimal is cast to the enum, so a stored value with no enum name comes back as a
         /// bare number.
@@ -180,7 +223,8 @@
         #region Document
         public string DocumentFilename
         {
-            // Built by the helper from the kind "D" and the document number.
+            // Built by the helper from the kind "D" and the document number. A change of the name
+            // is announced by the NumeroDocument setter.
             get { return WinnotDocumentHelper.GetDocumentName("D", NumeroDocument); }
         }
 
@@ -220,32 +264,115 @@
         #region ISuivi
         /// <summary>
         /// No ISuivi property is exchanged in DBExchange, so the settable ones keep their values
-        /// only in memory.
-        /// </summary>
-        public string Sages { get; set; }
-        public string NomConservation { get; set; }
+        /// only in memory. Each of them announces its change, so that a bound follow-up stays
+        /// up to date.
+        /// </summary>
+        public string Sages
+        {
+            get { return _sages; }
+            set { _sages = value; NotifyPropertyChanged("Sages"); }
+        }
+
+        public string NomConservation
+        {
+            get { return _nom_conservation; }
+            set { _nom_conservation = value; NotifyPropertyChanged("NomConservation"); }
+        }
+
         /// <summary>
         /// Fixed answers: Sages is always active, there is never a recipient, and the request is
         /// never eligible for ANF.
         /// </summary>
         public bool IsSagesActif { get { return true; } }
-        public DateTime DateSignatureActe { get; set; }
-        public DateTime DateDemandeVirement { get; set; }
-        public DateTime DateAOPositif { get; set; }
-        public DateTime DateAccept { get; set; }
+
+        public DateTime DateSignatureActe
+        {
+            get { return _date_signature_acte; }
+            set { _date_signature_acte = value; NotifyPropertyChanged("DateSignatureActe"); }
+        }
+
+        public DateTime DateDemandeVirement
+        {
+            get { return _date_demande_virement; }
+            set { _date_demande_virement = value; NotifyPropertyChanged("DateDemandeVirement"); }
+        }
+
+        public DateTime DateAOPositif
+        {
+            get { return _date_ao_positif; }
+            set { _date_ao_positif = value; NotifyPropertyChanged("DateAOPositif"); }
+        }
+
+        public DateTime DateAccept
+        {
+            get { return _date_accept; }
+            set { _date_accept = value; NotifyPropertyChanged("DateAccept"); }
+        }
+
         public string Destinataire { get { return string.Empty; } }
         public bool IsEligibleANF { get { return false; } }
-        public string AADSeanceId { get; set; }
-        public string AADObjet { get; set; }
-        public string AADDateMaj { get; set; }
-        public string AADCrpcenNI { get; set; }
+
+        public string AADSeanceId
+        {
+            get { return _aad_seance_id; }
+            set { _aad_seance_id = value; NotifyPropertyChanged("AADSeanceId"); }
+        }
+
+        public string AADObjet
+        {
+            get { return _aad_objet; }
+            set { _aad_objet = value; NotifyPropertyChanged("AADObjet"); }
+        }
+
+        public string AADDateMaj
+        {
+            get { return _aad_date_maj; }
+            set { _aad_date_maj = value; NotifyPropertyChanged("AADDateMaj"); }
+        }
+
+        public string AADCrpcenNI
+        {
+            get { return _aad_crpcen_ni; }
+            set { _aad_crpcen_ni = value; NotifyPropertyChanged("AADCrpcenNI"); }
+        }
+
         public string AADCrpcenNPs { get { return string.Empty; } }
-        public string AADDateInitialisation { get; set; }
-        public string AADDateCloture { get; set; }
-        public string AADDatePurge { get; set; }
-        public string AADDateDemarrage { get; set; }
-        public EnvironnementType AADEnvironnement { get; set; }
-        public EtatAaseDistance AADEtat { get; set; }
+
+        public string AADDateInitialisation
+        {
+            get { return _aad_date_initialisation; }
+            set { _aad_date_initialisation = value; NotifyPropertyChanged("AADDateInitialisation"); }
+        }
+
+        public string AADDateCloture
+        {
+            get { return _aad_date_cloture; }
+            set { _aad_date_cloture = value; NotifyPropertyChanged("AADDateCloture"); }
+        }
+
+        public string AADDatePurge
+        {
+            get { return _aad_date_purge; }
+            set { _aad_date_purge = value; NotifyPropertyChanged("AADDatePurge"); }
+        }
+
+        public string AADDateDemarrage
+        {
+            get { return _aad_date_demarrage; }
+            set { _aad_date_demarrage = value; NotifyPropertyChanged("AADDateDemarrage"); }
+        }
+
+        public EnvironnementType AADEnvironnement
+        {
+            get { return _aad_environnement; }
+            set { _aad_environnement = value; NotifyPropertyChanged("AADEnvironnement"); }
+        }
+
+        public EtatAaseDistance AADEtat
+        {
+            get { return _aad_etat; }
+            set { _aad_etat = value; NotifyPropertyChanged("AADEtat"); }
+        }
         #endregion
     }
 }
